When a player holds far more cards than the storage limit, a single extension from the shop is often not enough. The completion popup just closes, the count stays red, and the player has to start the extension again by hand each time. While the cards still exceed the new limit, the completion popup should also ask whether to extend once more, with refusal ending it as usual. It should not ask again if the limit did not grow. This should be on by default and switchable from the inspector. Every other extension should finish as it does today.

The storage extension is a one-shot flow today. The player taps, sees a question carrying the current max_card, and on index 1 the code sends user/addMaxCard. When the reply arrives the label is redrawn through Strage, a completion text is built from the new limit, and PopupAlert.CreateOk shows it. Nothing in that last step looks at whether the extension actually solved the player's problem, although the comparison needed to know that is already made a few methods earlier for the label colour.

The comparison in Strage is strict: max_card less than card_list.Count means over, so 50 cards with a limit of 50 count as fine. The completion text treats the previous limit as the new one minus 5, which tells me one extension is expected to add five places. Any player who is more than five cards over therefore remains over after a successful extension, and the screen shows that only as a number that is still red.

Take 62 cards and a limit of 50. The question shows 50, the reply presumably brings 55, the label becomes "[ff0000]62[-]/55", and the completion popup reports 50 and 55 with a plain OK. The player is still seven over and must tap the extension button twice more, to 60 and then 65. With the new behaviour the first completion popup reports 50 and 55 and, below that, asks the extension question for 55. Accepting leads to 60, which is still under 62, so it asks again; accepting once more gives 65 and the plain OK popup.

Now take 52 cards and the same limit of 50. Today the reply brings 55, the label turns white and a plain OK popup reports 50 and 55. Under the new lines 55 is not less than 52, so the over test is false and the same CreateOk call runs with the same title and text. That is the case I most want to leave alone, because it covers everyone who was only slightly over and everyone who extends without being over at all.

I could instead request as many extensions as needed in one go. That would mean either several requests behind one confirmation or a new body parameter the server would have to understand. Each reply carries a used_ore value that goes to tracking, so an extension evidently has a cost, and I do not want to spend it without a yes for every step. Asking again keeps one confirmation per request and leaves the request body exactly as it is.

Another option is to close the completion popup first and then open the question as a second popup. That costs the player an extra tap and depends on how popups stack. Joining the completion text and the question in one OK/NG popup is simpler, and both strings come from existing text keys, so no new wording has to be added to the text data. A blank line between them keeps them readable.

To reuse the question I split it from the button handler. OnExtension keeps its public name and still plays the success sound first, then opens the confirmation with an empty lead, so the text of the first popup is unchanged. The confirmation takes whatever text should stand above the question. The repeated offer goes through that method directly and so does not play the button sound a second time, which seems right because the player has not tapped the button again.

The over test moves into a small method of its own, because two places now need the same answer. If the label and the offer each had their own comparison, one could drift to less-or-equal and the popup would ask for more room while the label stayed white. With a shared test the rule is simple to state: the offer appears only when the count is red. At exactly 60 cards and a limit of 60 both agree that nothing more is needed.

There is one loop to guard against. If a reply came back without a larger max_card, perhaps because the server has a ceiling, a player who is over would be offered the same extension again and again with no gain. I therefore note the limit just before the request and repeat the offer only if the new value is greater. It is a plain uint copy, so updating the shared mypage data afterwards cannot alter it.

That remembered value could also replace the minus 5 in the completion message. I leave the message alone: it is a separate question, the two agree whenever an extension adds five, and changing it would alter what players read only when an extension adds some other amount. The comment explaining the minus 5 moves along with the code and stays true.

The inspector switch is a serialized bool that starts as true, so Unity should give existing scenes the new behaviour without anyone touching them, while a scene that wants the short flow can untick it. The combined text is longer than either part alone, so whether the popup's label has room for it still has to be checked on screen. The file's header comment says that a completion popup ends the flow, which is no longer always so, and it needs the exception spelled out.

An existing test taps OnExtension, accepts, and then expects "[ffffff]3[-]/55" in the storage label. With 3 cards the over test is false, so that path keeps its plain completion popup. New tests should pin down 62 cards going from 50 to 55 and asking again, refusal sending no further request, 60 cards stopping at 60, an unchanged limit giving only the OK popup, and the switch turned off doing the same for a player who is still over.

@@ -3,7 +3,8 @@
  * mypage data exists, shows the card count against max_card. AP/BP recovery and storage extension
  * follow the same path: an OK/NG popup, then, on index 1, a server request. The reply updates the
  * shared mypage data, its used_ore value goes to a tracking call, and a completion popup ends the
- * flow. OnAccaunting instead loads the MenuShopCharges screen.
+ * flow. The exception is an extension that leaves the cards over max_card: its completion popup also
+ * asks for the next extension. OnAccaunting instead loads the MenuShopCharges screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,9 @@
 	[SerializeField] private MenuNpcCharacter	npcCharacter;
 	[SerializeField] private MenuNpcMessage		npcMessage;
 	[SerializeField] private UITexture			npcTex;
+
+	[Header("--所持数が上限を超えている間、続けて拡張を確認する")]
+	[SerializeField] private bool	repeatExtension = true;
 
 	void Awake()
 	{
@@ -69,13 +73,22 @@
 	/// </summary>
 	void Strage()
 	{
-		//現在のレベルを所持可能数を越えているか
-		bool count = menuRoot.global.mypage.user_data.max_card < menuRoot.global.mypage.card_list.Count;
+		bool count = IsOverStorage();
 		storage.text = (count?"[ff0000]":"[ffffff]")
 							+ menuRoot.global.mypage.card_list.Count + "[-]/" 
 							+ menuRoot.global.mypage.user_data.max_card;
 	}
 	
+
+	/// <summary>
+	/// Shared by the label colour and the repeated extension offer, so the offer only appears while
+	/// the count is red.
+	/// </summary>
+	bool IsOverStorage()
+	{
+		//現在のレベルを所持可能数を越えているか
+		return menuRoot.global.mypage.user_data.max_card < menuRoot.global.mypage.card_list.Count;
+	}
 
 	void Recoevry(eType type)
 	{
@@ -140,7 +153,16 @@
 	{
 		SoundManager.PlaySE(SoundManager.eDefault.Success);
 
-		string strageText = string.Format(Global.GetText("Shop_Possession_Extension"),menuRoot.global.mypage.user_data.max_card.ToString() );
+		ConfirmExtension(string.Empty);
+	}
+
+	/// <summary>
+	/// Asks for one extension and requests it on OK. The lead text stands above the question; it is
+	/// empty for the first extension and holds the completion message for a repeated one.
+	/// </summary>
+	void ConfirmExtension(string lead)
+	{
+		string strageText = lead + string.Format(Global.GetText("Shop_Possession_Extension"),menuRoot.global.mypage.user_data.max_card.ToString() );
 
 		PopupAlert.CreateOkNg(UtilText.GetText("Common_Storage", "ガーディアンBOX拡張"), strageText, (int idx)=>{
 			switch (idx)
@@ -149,6 +171,9 @@
 					var body = new Hashtable();
 					body["usr_user_id"]	= Global.user.id;
 					
+					// Kept so the reply can be checked for a limit that really grew.
+					uint before = menuRoot.global.mypage.user_data.max_card;
+
 					Api.Request("user/addMaxCard", body, (result)=> {
 						var db = new DataBase(result);
 						menuRoot.global.mypage.UpdateData(db, Api_mypage.eUpdateType.User_data);
@@ -161,16 +186,32 @@
 						
 						// Strage runs after the mypage update so the label shows the new max_card.
 						Strage();
-						uint index = menuRoot.global.mypage.user_data.max_card;
-
-						// The message shows the previous limit as the new max_card minus 5, so 55
-						// gives 50 and 55.
-						string text = string.Format(Global.GetText("Shop_Possession_Extension_Completion"),(index-5).ToString(),index.ToString());
-
-						PopupAlert.CreateOk(UtilText.GetText("Common_Storage", "ガーディアンBOX拡張"), text);
+						CompleteExtension(before);
 					});
 					break;
 			}
 		});
 	}
+
+	/// <summary>
+	/// Reports the new limit. While the cards still exceed it, the same popup asks for the next
+	/// extension: 62 cards going from 50 to 55 ask again, 52 cards going from 50 to 55 do not.
+	/// </summary>
+	void CompleteExtension(uint before)
+	{
+		uint index = menuRoot.global.mypage.user_data.max_card;
+
+		// The message shows the previous limit as the new max_card minus 5, so 55
+		// gives 50 and 55.
+		string text = string.Format(Global.GetText("Shop_Possession_Extension_Completion"),(index-5).ToString(),index.ToString());
+
+		// A limit that did not grow is not offered again, or the popup would repeat without gain.
+		if(repeatExtension && before < index && IsOverStorage())
+		{
+			ConfirmExtension(text + "\n\n");
+			return;
+		}
+
+		PopupAlert.CreateOk(UtilText.GetText("Common_Storage", "ガーディアンBOX拡張"), text);
+	}
 }
